Protecting a sheet from the protection service always locks everything down to Excel's defaults. A plain protect and a protect with a given password both leave users unable to sort, filter, format or insert and delete rows and columns. Workbooks that need sorting or filtering on a protected sheet cannot get that through the service. It also cannot report which of these actions a protected sheet currently allows, so the pane has nothing to show. Callers should be able to name the actions that stay allowed and read them back. Existing calls must behave exactly as they do now.

Today `Protect` calls `sheet.Protect()` with no arguments. The password path of `PasswordProtect` calls `sheet.Protect(Password: password)` and nothing more. Every `Allow…` parameter of Excel's Protect therefore falls back to its default, which is false. The service has no parameter through which a caller could keep sorting, filtering, formatting, inserting or deleting open. The only way to get such a sheet is Excel's own Protect Sheet dialog, which `PasswordProtect` shows only when no password is given. Nothing in the service reads these settings back either. `IsProtected` looks only at `ProtectContents`.

I want one value that names the allowed actions, so callers do not need a growing list of booleans. A flags enum does this. It sits next to the class in the same namespace and is internal like the class. It covers formatting cells, columns and rows, inserting and deleting columns and rows, sorting and filtering. Those are the Excel options that matter for data sheets. I leave out hyperlinks and pivot tables because nothing in the program points at them. Each flag is a power of two: FormattingCells is 1 and Filtering is 256. `None` is 0, so existing calls can take it as the default.

`Protect` gains an optional `allowances` parameter that defaults to `None`. With `None` it still calls `sheet.Protect()` with no arguments. `_protectionService.Protect(Sheet)` and the pane's call on the current worksheet therefore compile and behave exactly as today. Passing all nine allowances as false explicitly would probably give the same sheet. Still, keeping the argument-free call for the default leaves no room for a difference in the parameters that are not named, such as DrawingObjects or Scenarios.

When some allowance is set, a private `ProtectAllowing` helper makes one named-argument call to `sheet.Protect`. It passes the password and one `HasFlag` test for each `Allow…` parameter, and leaves every other parameter missing. The file already calls `sheet.Protect(Password: password)` with named arguments, so this matches its style. For the no-password case the helper receives `Type.Missing` as the password, so no password is set, as the existing comment on `Protect` says.

`PasswordProtect` gets the same optional parameter after `password`, so `_protectionService.PasswordProtect(Sheet)` still binds as before. Only the branch with a given password uses it. With `None` that branch still calls `sheet.Protect(Password: password)`. Otherwise it goes through the helper with the password. The dialog branch ignores the allowances. The built-in Protect Sheet dialog lets the user pick these options, and overriding the user's choice afterwards would be wrong. A cancelled dialog still runs `protectAgain`, which restores whatever the sheet allowed before. I say this in the method's summary so nobody expects the value to reach the dialog.

To read the settings back, `GetAllowances` returns `None` for a sheet that `IsProtected` reports as unprotected. Excel only enforces these options while contents are protected, and a value reported for an unprotected sheet would suggest a restriction that does not exist. For a protected sheet it reads `sheet.Protection` once. It ORs in one flag for each `Allow…` property that is true. A pane can then tick checkboxes from this value and hand the same value back to `Protect`.

Take a sheet the pane protects with `Protect(sheet)`. Today that is `sheet.Protect()`, and it still is. `GetAllowances` on that sheet returns `None`, because all nine `Allow…` properties are false. Now a sheet protected with `Protect(sheet, ProtectionAllowances.Sorting | ProtectionAllowances.Filtering)`. Today no such call exists. With the change it becomes `sheet.Protect(Password: Type.Missing, AllowSorting: true, AllowFiltering: true, …)` with the other seven false. `GetAllowances` then returns 128 | 256, which is 384. `IsProtected` still reports true, and `IsPasswordProtected` still reports false.

That last point depends on `IsPasswordProtected`, which unprotects with an empty password and re-protects through `CaptureProtectionOptions`. The extension method probably captures the `Allow…` options as well as the protection itself. If it does, the probe keeps the allowances. That still has to be checked, because otherwise the probe would quietly reset them. The same capture covers the start of `PasswordProtect`, but there it does not matter: the given-password branch sets its allowances itself and never calls `protectAgain`.

Edge cases: combining flags with bitwise OR is the intended use. An undefined numeric value outside the nine bits is simply ignored by the `HasFlag` checks, and that is harmless. Passing `None` to `PasswordProtect` with a password keeps the exact old call. A null password with allowances set shows the dialog and ignores the allowances, as documented. Nothing changes in the highlighter code, in `Unprotect`, or in `Lock` and `Unlock`. The file's header comment gains one sentence about the allowances, so it still describes what the service does.

A test should protect a sheet with `Protect(sheet)` and assert that `GetAllowances` is `None`. It should protect with two flags and assert the same two come back. It should assert that `GetAllowances` returns `None` after `Unprotect`. It should also call `PasswordProtect` with a password and `FormattingRows`, then check that `IsPasswordProtected` is true and that `GetAllowances` returns exactly `FormattingRows`. A further case should confirm that running `IsPasswordProtected` on a sheet without a password leaves its allowances unchanged.

@@ -5,7 +5,8 @@
  * protection without a given password goes through Excel's built-in Protect Sheet dialog, which
  * needs the target sheet active. The highlighter gathers unlocked cells with a format-based Find,
  * unions them and adds an expression condition, which IsUnlockedCellsHighlighterEnabled later
- * recognises by its formula text.
+ * recognises by its formula text. Protecting without the dialog can leave chosen actions, such as
+ * sorting or filtering, open to users, and those allowances can be read back from a protected sheet.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -14,6 +15,24 @@
 
 namespace BellaTro.Ribbon.ProtectionManager
 {
+    /// <summary>
+    /// Actions users may still take on a protected sheet. Flags combine with bitwise or.
+    /// </summary>
+    [Flags]
+    internal enum ProtectionAllowances
+    {
+        None = 0,
+        FormattingCells = 1,
+        FormattingColumns = 2,
+        FormattingRows = 4,
+        InsertingColumns = 8,
+        InsertingRows = 16,
+        DeletingColumns = 32,
+        DeletingRows = 64,
+        Sorting = 128,
+        Filtering = 256
+    }
+
     internal class ProtectionService
     {
         public bool IsProtected(Worksheet sheet)
@@ -21,6 +40,31 @@
             // Only contents protection counts, so a sheet that protects just objects or scenarios
             // reads as unprotected.
             return sheet.ProtectContents;
+        }
+
+        /// <summary>
+        /// Reads what a protected sheet still lets users do. The allowances are only enforced
+        /// while the sheet is protected, so an unprotected sheet reports None.
+        /// </summary>
+        public ProtectionAllowances GetAllowances(Worksheet sheet)
+        {
+            var allowances = ProtectionAllowances.None;
+            if (!IsProtected(sheet))
+            {
+                return allowances;
+            }
+            var protection = sheet.Protection;
+            if (protection.AllowFormattingCells) allowances |= ProtectionAllowances.FormattingCells;
+            if (protection.AllowFormattingColumns) allowances |= ProtectionAllowances.FormattingColumns;
+            if (protection.AllowFormattingRows) allowances |= ProtectionAllowances.FormattingRows;
+            if (protection.AllowInsertingColumns) allowances |= ProtectionAllowances.InsertingColumns;
+            if (protection.AllowInsertingRows) allowances |= ProtectionAllowances.InsertingRows;
+            if (protection.AllowDeletingColumns) allowances |= ProtectionAllowances.DeletingColumns;
+            if (protection.AllowDeletingRows) allowances |= ProtectionAllowances.DeletingRows;
+            if (protection.AllowSorting) allowances |= ProtectionAllowances.Sorting;
+            if (protection.AllowFiltering) allowances |= ProtectionAllowances.Filtering;
+
+            return allowances;
         }
 
         public bool IsPasswordProtected(Worksheet sheet)
@@ -45,10 +89,31 @@
             return true;
         }
 
-        public void Protect(Worksheet sheet)
-        {
-            // No arguments are passed, so no password is set.
-            sheet.Protect();
+        public void Protect(Worksheet sheet, ProtectionAllowances allowances = ProtectionAllowances.None)
+        {
+            // No password is set. Without allowances no arguments are passed, so Excel's defaults
+            // apply as they always did.
+            if (allowances == ProtectionAllowances.None)
+            {
+                sheet.Protect();
+                return;
+            }
+            ProtectAllowing(sheet, Type.Missing, allowances);
+        }
+
+        private static void ProtectAllowing(Worksheet sheet, object password, ProtectionAllowances allowances)
+        {
+            sheet.Protect(
+                Password: password,
+                AllowFormattingCells: allowances.HasFlag(ProtectionAllowances.FormattingCells),
+                AllowFormattingColumns: allowances.HasFlag(ProtectionAllowances.FormattingColumns),
+                AllowFormattingRows: allowances.HasFlag(ProtectionAllowances.FormattingRows),
+                AllowInsertingColumns: allowances.HasFlag(ProtectionAllowances.InsertingColumns),
+                AllowInsertingRows: allowances.HasFlag(ProtectionAllowances.InsertingRows),
+                AllowDeletingColumns: allowances.HasFlag(ProtectionAllowances.DeletingColumns),
+                AllowDeletingRows: allowances.HasFlag(ProtectionAllowances.DeletingRows),
+                AllowSorting: allowances.HasFlag(ProtectionAllowances.Sorting),
+                AllowFiltering: allowances.HasFlag(ProtectionAllowances.Filtering));
         }
 
         /// <summary>
@@ -56,9 +121,10 @@
         /// dialog protects the sheet again as it was. The dialog acts on the active sheet,
         /// so the target is made visible and activated, and the previous sheet and visibility are
         /// restored afterwards, even when Excel refuses a step. The flag is raised only for the
-        /// duration of that switch.
+        /// duration of that switch. The allowances apply only when a password is given, since the
+        /// dialog lets the user choose them.
         /// </summary>
-        public void PasswordProtect(Worksheet sheet, string password = null)
+        public void PasswordProtect(Worksheet sheet, string password = null, ProtectionAllowances allowances = ProtectionAllowances.None)
         {
             var protectAgain = sheet.CaptureProtectionOptions();
             sheet.Unprotect();
@@ -86,7 +152,11 @@
                     sheet.Visible = visibility;
                 }
             }
-            else sheet.Protect(Password: password);
+            else if (allowances == ProtectionAllowances.None)
+            {
+                sheet.Protect(Password: password);
+            }
+            else ProtectAllowing(sheet, password, allowances);
         }
 
         /// <summary>
